When a block is converted to HEATX, each saved stream is reattached only to a port whose name matches the old block's port name exactly. A stream sitting on a port that HEATX calls something else is dropped without a trace: the conversion finishes and the caller never learns that a connection was lost. Callers need a way to say which source port corresponds to which HEATX port, either when building the converter or afterwards. After the conversion they also need to find out which streams could still not be attached, without a dialog, so that they can report or fix them.

Stream handling is split across the two halves of the converter. PreConvert walks the Connections node of the old block and, for every stream that also lists this block among its own connections, saves a StreamConnection holding the stream name, the stream-side port and the block-side port name. PostConvert then walks the Ports collection of the new HEATX block and, for each saved stream, compares every port label with the saved blockPort using CompareTo. The first exact match gets the stream name added under it, and the inner loop breaks.

The weakness is the case with no match. If no label equals stream.blockPort, the inner loop simply runs out and nothing happens. The stream is not reattached, no message appears and nothing is recorded. The comment in that loop already says that names must match exactly, so the behaviour is intended, but it gives no escape: the only names that can ever succeed are the ones the source block happens to share with HEATX. The same silent drop occurs when a matching port is found but its Elements collection is null. In that case the code breaks out without adding anything.

Two things are wanted, and both serve the single goal of getting streams onto the right HEATX ports. First, a caller should be able to declare that a source port name corresponds to a differently named HEATX port. Second, after PostConvert has run, the caller should be able to ask which streams still ended up on no port. The mapping fixes the known cases. The report shows which cases remain, so the caller knows what mapping is missing.

For the mapping I plan a private Dictionary<string, string> keyed by the source port name. It uses StringComparer.Ordinal so that lookups are case-sensitive like the existing CompareTo test, which is culture-sensitive rather than ordinal. A source port with no entry keeps its own name, so a converter built with the one-argument constructor behaves exactly as it does today. That matters: ConverterCollection builds the converter with only the type string, and the tests build one directly with "Hetran". Neither should see any difference in which ports receive streams.

There are two ways to fill the map. A public MapPort(sourcePort, destinationPort) method registers a single entry, and a later call for the same source port replaces the earlier one. A second constructor takes an IDictionary<string, string> and chains to the existing constructor, so every field is initialised in one place, then feeds each entry through MapPort. The name validation therefore lives only in MapPort. It rejects null or empty names with ArgumentException, because an empty key or target could never match a port label and would only hide a caller's mistake. The dictionary constructor rejects a null dictionary with ArgumentNullException.

I considered other approaches that the code itself seems to suggest. One is to loosen the comparison, for example ignoring case or matching on a prefix. That would guess at naming conventions I cannot verify, and it could attach a stream to the wrong port, which is worse than dropping it. Another is to rewrite stream.blockPort in PreConvert. I prefer to leave the captured data as it was read and translate the name only in PostConvert. That way a mapping added between the two calls still takes effect, and the saved StreamConnection keeps describing the old block faithfully. The translation sits in a small private helper, ResolvePort. It returns the mapped name when there is an entry, and otherwise the source name unchanged. It also passes a null source port straight through, because Dictionary.TryGetValue would throw on a null key. A null blockPort is possible, since PreConvert casts whatever get_Value returns. CompareTo(null) on a label returns a non-zero result, so a null port still matches nothing, exactly as today.

For the report I plan a List<string> of stream names, cleared at the start of every PostConvert, exposed as a read-only string[] property UnmatchedStreams. The property returns a copy, so a caller cannot change the converter's state through it. Before any PostConvert the list is empty. Inside the stream loop a local flag starts false and is set only where portStreams.Add actually runs. After the port loop, any stream whose flag is still false goes into the list. That covers both the no-label-matched case and the null-Elements case. When the Ports node has no Elements collection at all, the if branch does not run, and every saved stream goes into the list in an else branch. None of them could have been attached, and leaving the list empty would claim the opposite.

I deliberately avoid a MessageBox in PostConvert. The tests call PostConvert directly, without the Answering wrapper they put around PreConvert, so a modal dialog there would block them. A property the caller can read keeps PostConvert free of dialogs, as it is now. The caller, probably ConverterCollection or whatever drives it, can decide how to present the result.

Here is an example. Suppose PreConvert saved a stream S1 whose blockPort is "HOTIN", and the HEATX block's port labels do not include "HOTIN" but do include "H-IN". Under the present lines the inner loop compares every label with "HOTIN", finds nothing, and S1 is left unconnected with no trace. Under the new lines, with no mapping registered, the same happens, but UnmatchedStreams afterwards returns an array containing "S1". If the caller first calls MapPort("HOTIN", "H-IN"), ResolvePort returns "H-IN", the comparison succeeds on that label, S1 is added under it, and UnmatchedStreams stays empty.

A second example has a stream whose port name is already shared by both blocks, say "C-IN" on each side, and no mapping. ResolvePort returns "C-IN" unchanged, the first matching label receives the stream as before, and the stream does not appear in the report. Mapping also takes precedence over an identical name. If a caller maps "C-IN" to some other label, the stream goes to that label even though a "C-IN" port exists. That is the point of an explicit mapping.

Some existing comments have to change to stay true. The file header says PostConvert reattaches each saved stream "to the matching port". It needs to mention the optional mapping and the record of streams left unattached. The PreConvert comment on blockPort says PostConvert matches that value against the new block's ports; it now does so after translation. The comment in the PostConvert loop should say that the compared name is the mapped one when a mapping covers the source port. The class also needs a using for System.Collections.Generic, for Dictionary, List, KeyValuePair and IDictionary.

Everything else stays as it is. PreConvert's capture logic, the variable lists, the unit handling, the cursor handling and the exception path are untouched. Public member names that may be relied on elsewhere keep their names and signatures, and the existing constructor still works with a single string.

A test should pin down several things. A converter without mappings attaches the same streams as today. A mapped source port lands on its mapped HEATX port. UnmatchedStreams lists exactly the streams that found no port, and is cleared by a second PostConvert. When Ports has no Elements, all saved streams are reported. MapPort and the dictionary constructor reject empty names and a null dictionary. A later MapPort call for the same source port should override the earlier target.

@@ -3,11 +3,14 @@
  * capturing data from the old block and writing it onto the new one. PreConvert shows a wait
  * cursor, then reads the block's stream connections and two fixed lists of input variables into
  * instance lists. PostConvert, on the same instance, reattaches each saved stream to the matching
- * port, writes the saved values back and restores the saved cursor. The instance lists are the
- * only state that carries data from PreConvert to PostConvert.
+ * port (or to the HEATX port the caller mapped its source port to), records the streams that found
+ * no port, writes the saved values back and restores the saved cursor. The instance lists are the
+ * only captured state that carries data from PreConvert to PostConvert; the port map is set by the
+ * caller and is never changed by a conversion.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -70,6 +73,17 @@
 
 		private string convertType;
 
+		/// <summary>
+		/// Source port name to HEATX port name, consulted by PostConvert before matching a saved
+		/// stream against the new block's ports. Ports with no entry keep their own name.
+		/// </summary>
+		private Dictionary<string, string> portMap;
+
+		/// <summary>
+		/// Names of the streams that the last PostConvert could not attach to any port.
+		/// </summary>
+		private List<string> unmatchedStreams;
+
 		private class StreamConnection
 		{
 			public string streamName;
@@ -97,7 +111,45 @@
 			streamList = new ArrayList();
 			variableList = new ArrayList();
 			varWithUnitList = new ArrayList();
+			portMap = new Dictionary<string, string>(StringComparer.Ordinal);
+			unmatchedStreams = new List<string>();
 			force = Missing.Value;
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, with every entry of portMapping registered
+		/// through MapPort.
+		/// </summary>
+		public HeatExchangeConverter(string type, IDictionary<string, string> portMapping)
+			: this(type)
+		{
+			if (portMapping == null)
+				throw new ArgumentNullException("portMapping");
+			foreach (KeyValuePair<string, string> entry in portMapping)
+				MapPort(entry.Key, entry.Value);
+		}
+
+		/// <summary>
+		/// Makes PostConvert attach streams that sat on sourcePort of the old block to
+		/// destinationPort of the HEATX block. A later call for the same source port replaces the
+		/// earlier one. Names are compared exactly, as port labels are.
+		/// </summary>
+		public void MapPort(string sourcePort, string destinationPort)
+		{
+			if (String.IsNullOrEmpty(sourcePort))
+				throw new ArgumentException("Source port name is required.", "sourcePort");
+			if (String.IsNullOrEmpty(destinationPort))
+				throw new ArgumentException("Destination port name is required.", "destinationPort");
+			portMap[sourcePort] = destinationPort;
+		}
+
+		/// <summary>
+		/// Streams that the last PostConvert could not attach because no HEATX port carried the
+		/// (mapped) port name. Empty before PostConvert runs.
+		/// </summary>
+		public string[] UnmatchedStreams
+		{
+			get { return unmatchedStreams.ToArray(); }
 		}
 
 		public string BaseDestinationType
@@ -176,8 +228,8 @@
 							stream.streamName = streamName;
 							stream.blockName = blockName;
 							stream.streamPort = (string)streamConnection.get_Value(force);
-							// The block-side value is the port name that PostConvert later matches
-							// against the new block's ports.
+							// The block-side value is the port name that PostConvert later matches,
+							// after any MapPort translation, against the new block's ports.
 							stream.blockPort = (string)blockPortNode.get_Value(force);
 							streamList.Add(stream);
 						}
@@ -244,17 +296,21 @@
 		{
 			IHNode newPorts = pNode.FindNode("Ports");
 			IHNodeCol port = newPorts.Elements;
+			unmatchedStreams.Clear();
 			if (port != null)
 			{
 				for (int i = 0; i < streamList.Count; i++ )
 				{
 					StreamConnection stream = streamList[i] as StreamConnection;
+					string targetPort = ResolvePort(stream.blockPort);
+					bool attached = false;
 					for (int j = 0; j < port.Count; j++)
 					{
 						string blockPort = port.get_Label(0, j, force);
 						// Port names must match exactly, and only the first matching port receives
-						// the stream.
-						if (blockPort.CompareTo(stream.blockPort) == 0)
+						// the stream. targetPort is the mapped name when MapPort covered the
+						// source port, otherwise the source port name itself.
+						if (blockPort.CompareTo(targetPort) == 0)
 						{
 							string portName = stream.streamName;
 							IHNodeCol portStreams = newPorts.FindNode(blockPort).Elements;
@@ -263,10 +319,23 @@
 								// Adding the stream name under the port is what connects the
 								// stream to the new block.
 								portStreams.Add(portName, null, null, null, null);
+								attached = true;
 							}
 							break;
 						}
 					}
+					// Streams that reached no port are kept so the caller can report them.
+					if (!attached)
+						unmatchedStreams.Add(stream.streamName);
+				}
+			}
+			else
+			{
+				// Without a port collection no saved stream can be attached.
+				for (int i = 0; i < streamList.Count; i++)
+				{
+					StreamConnection stream = streamList[i] as StreamConnection;
+					unmatchedStreams.Add(stream.streamName);
 				}
 			}
 
@@ -301,5 +370,17 @@
 			// saved handle was never set.
 			SetCursor(gPrevCursor);
 		}
+
+		/// <summary>
+		/// Gives the HEATX port name for a saved source port: the MapPort entry when there is one,
+		/// otherwise the source name itself. A missing (null) source port is returned unchanged.
+		/// </summary>
+		private string ResolvePort(string sourcePort)
+		{
+			string destinationPort;
+			if (sourcePort != null && portMap.TryGetValue(sourcePort, out destinationPort))
+				return destinationPort;
+			return sourcePort;
+		}
 	}
 }
